The "test jackpot" command always plays the jackpot presentation with a win of 100000, so nobody can check how it looks for small or very large wins. Let a tester type a positive whole amount after the command, as in "test jackpot 2500000". The bare command should keep working as it does today.

parseCommand compares the whole command text with "test jackpot" and, on a match, calls playJackpotGame with LEVIATHAN and the literal 100000L. The amount is fixed in that call, so the only way to see the presentation with another figure is to change the source. Since the command exists to play the presentation outside the spin flow, the win amount is the most useful thing to vary: digit count probably affects layout and any count-up, though that depends on the jackpot component and still has to be checked there.

I keep the exact match for the bare command and add a second accepted form, the same words followed by a space and a number. A small static helper decides whether the text is this command and yields the amount, which keeps parseCommand itself a plain match-then-play. I considered making the jackpot kind selectable too, but LEVIATHAN is the only kind this code uses, and the amount alone meets the need.

Text that does not fit should behave as it does now, which means reaching base.parseCommand. So "test jackpot abc", "test jackpot 0", "test jackpot -5" and a number too big for a long are not consumed. A null command also goes to the base parser today, because the equality test is simply false; StartsWith would throw on it, so the helper checks for null first. The prefix comparison is ordinal, in line with the existing equality check. The comment above the call states 100000 and has to change, and the summary at the top should mention the optional amount.

With "test jackpot", both the present and the new code play 100000 and return true. With "test jackpot 2500000", the present comparison fails and the text goes to the base parser; the new code plays 2500000 and returns true. A test should pin down those two, plus the zero, negative and non-numeric forms falling through to the base parser.

@@ -3,7 +3,8 @@
  * the main, bet-adjust and pay-table state machines, and registers this game's UI and model before
  * the base setup runs. setDatabox adds prefab origins. Start wires scene components into the UI
  * data and only then starts the three machines. parseCommand adds a command that plays the jackpot
- * presentation directly.
+ * presentation directly; a positive win amount may follow the command, as in
+ * "test jackpot 2500000".
  */
 using System;
 using UnityEngine;
@@ -74,15 +75,27 @@
 			m_adjustTotalBetFSM.startFSM ();
 			m_payTableFSM.startFSM();
 		}
+		private static bool tryParseTestJackpot(string strCmd, out long amount)
+		{
+			const string PREFIX = "test jackpot ";
+			// Without an amount the command plays a win of 100000.
+			amount = 100000L;
+			if (strCmd == "test jackpot")
+				return true;
+
+			return strCmd != null && strCmd.StartsWith(PREFIX, StringComparison.Ordinal)
+				&& long.TryParse(strCmd.Substring(PREFIX.Length), out amount) && amount > 0;
+		}
 		protected override bool parseCommand(string strCmd)
 		{
-			if (strCmd == "test jackpot")
+			long amount;
+			if (tryParseTestJackpot(strCmd, out amount))
 			{
 				SlotUI_EgyptianTreasure ui = m_sceneDataBox.getData<SlotUI_EgyptianTreasure> ();
 
-                // Plays a LEVIATHAN jackpot of 100000 with an empty callback, outside the spin
+                // Plays a LEVIATHAN jackpot of that amount with an empty callback, outside the spin
                 // flow. The command is consumed and the base parser is not consulted.
-                ui.jackpotGame.playJackpotGame(Telsavex.Dar2.SlotMachine.EgyptianTreasureKind.Type.LEVIATHAN, 100000L, ui, () => { });
+                ui.jackpotGame.playJackpotGame(Telsavex.Dar2.SlotMachine.EgyptianTreasureKind.Type.LEVIATHAN, amount, ui, () => { });
 				return true;
 			}
 			return base.parseCommand(strCmd);
